The six commands that choose the frequency resolution each carry their own full copy of the same code, and only the value they assign differs. Anyone who wants to change how a resolution is applied has to make the same change six times and can easily miss one.

Please have the assignment written once, with each command stating only which resolution it stands for. Command names, the way they are constructed, and the value each one sets must all stay as they are, because the menus and process setup rely on them.

Each of the six classes derives directly from Command<IGeneralMeasurementSettings>, forwards its options to the base constructor, and overrides Execute with a single assignment to cmdObject.FrequencyResolution. The only thing that varies is the member on the right-hand side: STANDARD, the four octave members with suffixes 6, 12, 24 and 48, and _1_HZ. The comment above the octave group even says that those variants differ only in the member they assign.

So the rule for applying a resolution exists six times, while what each command really contributes is one constant. Nothing gives a wrong result today. The cost comes when the rule changes: if applying a resolution ever needs a second step, six bodies have to be found and kept identical, and a missed one would compile without complaint and show up only when someone picks that particular resolution.

I want one abstract class, SetResolutionCommand, between the generic Command and the six concrete ones. It takes the settings and a resolution, passes the settings up, keeps the resolution in a readonly field, and has the only Execute. Each concrete command shrinks to a constructor that hands over its own member. Because it is abstract, nobody can create a resolution command without a specific choice behind it.

The obvious alternative is a single concrete class with the resolution as a constructor argument and no subclasses. That does not fit the rest of the program: the tone process registers its commands by typeof, and a menu item carries the string SetResolution1HzCommand in its Tag, which probably gets matched against the type name. The six types therefore have to remain distinct and keep their names. An abstract property overridden in each subclass would also work, but it costs another member per class, whereas the constructor is already there and can carry the value.

The public constructors keep their single IGeneralMeasurementSettings parameter, so the factories that pass Configuration.GeneralMeasurementSettings compile as before. The new base constructor is protected, since only subclasses have a reason to call it. The extra inheritance level still ends in Command<IGeneralMeasurementSettings>, so code that holds a command through that type keeps working.

Take settings whose FrequencyResolution is STANDARD and run SetResolutionOctave24Command. Under the present code Execute assigns _1_OCTAVE_PLUS_24 directly. Under the new code the constructor stores _1_OCTAVE_PLUS_24 and the inherited Execute assigns that stored value, so the settings end up the same. Running SetResolution1HzCommand afterwards gives _1_HZ either way. Constructing a command still assigns nothing to the settings; that happens only in Execute. I also keep the assignment unconditional. Skipping it when the value already matches would look harmless, but the setter may well notify listeners, and that is not something to alter in passing.

Two details need care. I keep the qualified form Aud.FrequencyResolution for the field and the parameter, matching how the members are already written and keeping the type clearly apart from the settings property of the same name. That form has to be usable as a type, which is almost certain for something whose members are named values, probably an enum, and the compiler will settle it at once. The other detail is whether anything scans the assembly for command types and instantiates them; given the explicit registration that is unlikely, but it is worth a quick check because the new base is abstract.

A test should create each of the six commands over a settings stub that starts at a different resolution, check that construction leaves the value alone, then execute and compare with the expected member. That table matters more than any test of the base class, because the mistake that remains possible is a subclass passing the wrong member, say the 24 one from the 48 command. Running one command twice, and then a different one, would pin down that repeats are harmless and the last command wins.

@@ -8,64 +8,61 @@
 
 namespace BriteMex.Plugin.Aud.UI {
     /// <summary>
+    /// Assigns the resolution chosen by the concrete command to the settings.
+    /// </summary>
+    abstract class SetResolutionCommand : Command<IGeneralMeasurementSettings> {
+        private readonly Aud.FrequencyResolution resolution;
+
+        protected SetResolutionCommand(IGeneralMeasurementSettings options, Aud.FrequencyResolution resolution) : base(options) {
+            this.resolution = resolution;
+        }
+
+        public override void Execute() {
+            cmdObject.FrequencyResolution = resolution;
+        }
+    }
+
+    /// <summary>
     /// Selects the STANDARD resolution, which uses the standard frequency set.
     /// </summary>
-    class SetResolutionStandardFrequenciesCommand : Command<IGeneralMeasurementSettings> {
-        public SetResolutionStandardFrequenciesCommand(IGeneralMeasurementSettings options) : base(options) {}
-        public override void Execute() {
-            cmdObject.FrequencyResolution = Aud.FrequencyResolution.STANDARD;
-        }
+    class SetResolutionStandardFrequenciesCommand : SetResolutionCommand {
+        public SetResolutionStandardFrequenciesCommand(IGeneralMeasurementSettings options) : base(options, Aud.FrequencyResolution.STANDARD) {}
     }
     
     /// <summary>
     /// The octave variants differ only in the FrequencyResolution member they assign; the number in
     /// each class name matches that member's suffix, here 6.
     /// </summary>
-    class SetResolutionOctave6Command : Command<IGeneralMeasurementSettings> {
-        public SetResolutionOctave6Command(IGeneralMeasurementSettings options) : base(options) {}
-        public override void Execute() {
-            cmdObject.FrequencyResolution = Aud.FrequencyResolution._1_OCTAVE_PLUS_6;
-        }
+    class SetResolutionOctave6Command : SetResolutionCommand {
+        public SetResolutionOctave6Command(IGeneralMeasurementSettings options) : base(options, Aud.FrequencyResolution._1_OCTAVE_PLUS_6) {}
     }
 
     /// <summary>
     /// Same pattern as the 6 variant, assigning the member with suffix 12.
     /// </summary>
-    class SetResolutionOctave12Command : Command<IGeneralMeasurementSettings> {
-        public SetResolutionOctave12Command(IGeneralMeasurementSettings options) : base(options) {}
-        public override void Execute() {
-            cmdObject.FrequencyResolution = Aud.FrequencyResolution._1_OCTAVE_PLUS_12;
-        }
+    class SetResolutionOctave12Command : SetResolutionCommand {
+        public SetResolutionOctave12Command(IGeneralMeasurementSettings options) : base(options, Aud.FrequencyResolution._1_OCTAVE_PLUS_12) {}
     }
 
     /// <summary>
     /// Same pattern, assigning the member with suffix 24.
     /// </summary>
-    class SetResolutionOctave24Command : Command<IGeneralMeasurementSettings> {
-        public SetResolutionOctave24Command(IGeneralMeasurementSettings options) : base(options) {}
-        public override void Execute() {
-            cmdObject.FrequencyResolution = Aud.FrequencyResolution._1_OCTAVE_PLUS_24;
-        }
+    class SetResolutionOctave24Command : SetResolutionCommand {
+        public SetResolutionOctave24Command(IGeneralMeasurementSettings options) : base(options, Aud.FrequencyResolution._1_OCTAVE_PLUS_24) {}
     }
 
     /// <summary>
     /// Same pattern, assigning the member with suffix 48.
     /// </summary>
-    class SetResolutionOctave48Command : Command<IGeneralMeasurementSettings> {
-        public SetResolutionOctave48Command(IGeneralMeasurementSettings options) : base(options) {}
-        public override void Execute() {
-            cmdObject.FrequencyResolution = Aud.FrequencyResolution._1_OCTAVE_PLUS_48;
-        }
+    class SetResolutionOctave48Command : SetResolutionCommand {
+        public SetResolutionOctave48Command(IGeneralMeasurementSettings options) : base(options, Aud.FrequencyResolution._1_OCTAVE_PLUS_48) {}
     }
 
     /// <summary>
     /// Assigns the _1_HZ member; it is the only resolution here named in hertz rather than by
     /// octave division.
     /// </summary>
-    class SetResolution1HzCommand : Command<IGeneralMeasurementSettings> {
-        public SetResolution1HzCommand(IGeneralMeasurementSettings options) : base(options) {}
-        public override void Execute() {
-            cmdObject.FrequencyResolution = Aud.FrequencyResolution._1_HZ;
-        }
+    class SetResolution1HzCommand : SetResolutionCommand {
+        public SetResolution1HzCommand(IGeneralMeasurementSettings options) : base(options, Aud.FrequencyResolution._1_HZ) {}
     }
 }
